A futures contract that opens later than its scheduled start is reported badly. Its age is always counted from the scheduled time, so a contract held back for longer than the live window is never reported as live, and one held back for less carries a live time at which nobody could trade. When we have watched a contract stay closed past its start, the live window and the first-live time should count from the moment we find it open. Contracts that open on schedule, and those we never saw waiting, must be reported exactly as today. Late launches are the listings we can least afford to miss.

The cause sits in the classification at the end of `MapToListing`. A start in the future gives Upcoming. Otherwise the contract has to be Open, and `now - trading.Value` must not exceed `LiveListingWindow`. Both the window and `FirstSeenLiveAt` therefore rest on `tradingStartTime`, which is a plan. Nothing in these lines asks when trading really began, so the plan is quietly taken as the fact.

Take a contract with a start of 12:00. A poll at 11:55 yields Upcoming. A poll at 12:05 finds `tradingStatus` still something other than Open and yields null. A poll at 12:40 finds it Open. Today the age at that point is 40 minutes: if that exceeds the window the result is null, and every later poll is null as well, so the launch is lost for good. If it fits the window, the listing is Live with `FirstSeenLiveAt` at 12:00, forty minutes before we found it tradable.

A single response cannot settle this. At 12:40 an Open contract with a 12:00 start looks the same whether it opened on time or a minute ago. The only evidence of a delay is an earlier poll that saw it closed after its start, so the source has to carry something from one poll to the next. The composition root registers this source as a singleton, so instance state does survive between polls for the life of the process.

I considered simply widening the window for this market, but that would report punctual contracts as live for longer and would still give the wrong first-live time. I also considered counting from the first poll that sees any contract Open. That would make every long-running contract look new after a restart and would shift the time for launches that went to plan. The rule has to fire only on an observed delay.

So tracking begins only when a contract is seen before its start. `TrackLaunch` returns a fresh `TrackedLaunch` in that case. Once the start has passed, a contract with no earlier entry is not tracked at all, and that matters: an old contract that is paused and later reopened must not be announced as a new listing. If a tracked contract is closed after its start, it is marked `Delayed`. When it is next Open, the current `now` becomes `OpenedAt`, and that value is kept on later polls so the window does not keep sliding forward.

With the same example, 11:55 still gives Upcoming and 12:05 still gives null, but the entry is now marked as delayed. At 12:40 the opening time is recorded as 12:40, so the listing is Live with `FirstSeenLiveAt` 12:40 whatever the length of the window, while `ScheduledLaunchAt` stays 12:00. It remains Live until more than `LiveListingWindow` has passed since 12:40. Compare a punctual contract with the same start, Open at 12:05: it has an entry that was never delayed, `TrackLaunch` drops it, and the start-based path gives `FirstSeenLiveAt` 12:00 just as it does now.

The recorded opening is the poll that noticed it, so it can trail the real one by up to a polling interval. That is the best this data offers. While a contract is late and still closed I keep leaving it out of the snapshot. Showing it as Upcoming with a launch time in the past would be a new combination for consumers, and some of them probably compute a wait from that time.

The exchange may also move the start. A new start in the future simply produces a fresh entry. If the start changes to another moment already past while the contract is closed, the entry takes the new start and stays delayed. If the contract is Open and its start no longer matches the entry, I trust the corrected start and fall back to the ordinary path, because the exchange has then supplied a better time than my observation.

For storage I build a new dictionary while walking the response and replace the field only after the loop completes. Contracts that vanish from the list, or whose window has run out, are forgotten without a separate cleanup pass. A response that cannot be read returns the empty list before the loop, so it leaves the known launches intact. Polls probably run one after another; if two did overlap, the worst outcome is a lost observation, not a damaged dictionary.

The public two-argument `MapToListing` stays and passes a null opening time, which makes `openedAt ?? trading.Value` the scheduled start, so its results do not change. The loop now skips items with an empty symbol itself, since it needs the symbol as a key. It also reads the start time of contracts that the mapping later rejects. `ReadUnixTime` probably returns null for odd values there too, but that is worth checking.

Tests should drive several polls through one instance with canned responses. The cases to pin down are the delayed contract that opens after the window, the one that opens inside it and carries the later first-live time, the punctual one that keeps its scheduled time, and the paused old contract that stays unreported when it reopens. I would add one poll with an unreadable response between the closed and open observations, and a final poll showing that the late listing does expire. After a restart the delay is unknown and the old behaviour applies, which I accept without persisting anything.

@@ -2,8 +2,10 @@
  * Fetches KuCoin's futures instrument list over REST and keeps only USDT perpetual contracts of
  * asset class CRYPTO that are either scheduled to begin trading or began within the live window
  * while Open. Unlike the spot source, it passes no announcement feed to the base and tracks no
- * symbol set, so GetAllRestSymbolsAsync always yields an empty set. FetchRestSnapshotAsync simply
- * maps each item through the static MapToListing and drops nulls.
+ * symbol set, so GetAllRestSymbolsAsync always yields an empty set. FetchRestSnapshotAsync maps
+ * each item through the static MapToListing and drops nulls. Between polls it remembers contracts
+ * seen before their start, so that one which opens late is aged from the poll that first found it
+ * open and not from its scheduled start.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,6 +26,13 @@
 public sealed class KuCoinUsdtFuturesListingAnnouncementSource : KuCoinListingSourceBase
 {
     private const string Url = "/api/ua/v2/market/instrument?tradeType=FUTURES";
+
+    // Launches being followed since before their start, keyed by contract symbol.
+    private Dictionary<string, TrackedLaunch> _launches = new();
+
+    // Delayed: seen closed after the start. OpenedAt: first poll that found a delayed contract
+    // open.
+    private sealed record TrackedLaunch(DateTime ScheduledAt, bool Delayed, DateTime? OpenedAt);
 
     public KuCoinUsdtFuturesListingAnnouncementSource(HttpClient httpClient, ILogger<KuCoinUsdtFuturesListingAnnouncementSource> logger)
         : base(httpClient, null, logger) { }
@@ -46,11 +55,19 @@
             return Array.Empty<Listing>();
         }
         var listings = new List<Listing>();
+        // Rebuilt from each readable response, so contracts that left the list are forgotten.
+        var launches = new Dictionary<string, TrackedLaunch>();
         foreach (var item in items.EnumerateArray())
         {
-            var listing = MapToListing(item, now);
+            var symbol = KuCoinJson.ReadString(item, "symbol");
+            if (string.IsNullOrEmpty(symbol)) continue;
+            _launches.TryGetValue(symbol, out var previous);
+            var launch = TrackLaunch(item, now, previous);
+            if (launch != null) launches[symbol] = launch;
+            var listing = MapToListing(item, now, launch?.OpenedAt);
             if (listing != null) listings.Add(listing);
         }
+        _launches = launches;
         return listings;
     }
 
@@ -58,6 +75,29 @@
         => Task.FromResult(new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
     public static Listing? MapToListing(JsonElement contract, DateTime now)
+        => MapToListing(contract, now, null);
+
+    // Returns what to remember about the contract until the next poll, or null when its scheduled
+    // start is all that matters.
+    private static TrackedLaunch? TrackLaunch(JsonElement contract, DateTime now, TrackedLaunch? previous)
+    {
+        var start = ReadUnixTime(contract, "tradingStartTime");
+        if (start == null) return null;
+        if (start.Value > now) return new TrackedLaunch(start.Value, false, null);
+        // Never seen before its start: an old contract that is paused and reopened is no launch.
+        if (previous == null) return null;
+        if (!IsOpen(contract)) return previous with { ScheduledAt = start.Value, Delayed = true };
+        // Opened on time, or the exchange has since corrected the start: the start is reliable.
+        if (!previous.Delayed || previous.ScheduledAt != start.Value) return null;
+        var openedAt = previous.OpenedAt ?? now;
+        if (now - openedAt > LiveListingWindow) return null;
+        return previous with { OpenedAt = openedAt };
+    }
+
+    private static bool IsOpen(JsonElement contract)
+        => string.Equals(KuCoinJson.ReadString(contract, "tradingStatus"), "Open", StringComparison.OrdinalIgnoreCase);
+
+    private static Listing? MapToListing(JsonElement contract, DateTime now, DateTime? openedAt)
     {
         var symbol = KuCoinJson.ReadString(contract, "symbol");
         if (string.IsNullOrEmpty(symbol)) return null;
@@ -77,15 +117,15 @@
         ListingStatus status;
         // Example: a start of 12:00 at now 11:00 gives Upcoming regardless of status; at 12:30 it
         // is Live only when tradingStatus is Open and 30 minutes does not exceed
-        // LiveListingWindow.
+        // LiveListingWindow. If it was seen opening late, at 12:20, only 10 minutes count.
         if (trading.Value > now)
         {
             status = ListingStatus.Upcoming;
         }
         else
         {
-            if (!string.Equals(KuCoinJson.ReadString(contract, "tradingStatus"), "Open", StringComparison.OrdinalIgnoreCase)) return null;
-            if (now - trading.Value > LiveListingWindow) return null;
+            if (!IsOpen(contract)) return null;
+            if (now - (openedAt ?? trading.Value) > LiveListingWindow) return null;
             status = ListingStatus.Live;
         }
         return new Listing(
@@ -97,7 +137,7 @@
             Status: status,
             Source: ListingSource.OfficialExchangeApi,
             ScheduledLaunchAt: trading,
-            FirstSeenLiveAt: status == ListingStatus.Live ? trading : null,
+            FirstSeenLiveAt: status == ListingStatus.Live ? (openedAt ?? trading) : null,
             ObservedAt: now);
     }
 }
